A PDF button can be set to show on screen without printing, or to print without showing on screen. The viewer understands neither setting. A print-only button is treated as visible unless the field is also marked not visible. Saving reduces every button to plain visible or plain hidden, so a screen-only button starts printing and a print-only one loses its setting.

Please support both settings. Print-only buttons should load as hidden, and an untouched button should keep its print setting when saved. Hiding or showing a button should still work, and ordinary visible and hidden buttons must save exactly as they do today.

The PDF library describes a form field's visibility with four values: Visible, Hidden, VisibleNotPrintable and HiddenPrintable. The viewer's button field works with a single hidden flag. The constructor turns the four values into that flag, and Save turns the flag back into one of two values. Whatever the other two values say about printing is dropped along the way, and that is the cause of both problems.

On load, the present condition hides the button when Visibility equals Hidden or when Visible is false. A button whose Visibility is HiddenPrintable and whose Visible is true satisfies neither part, so SetHidden receives false and a button meant only for paper is treated as visible. VisibleNotPrintable goes through the same condition and also gives false, which is correct for the screen, but nothing there remembers that the button must not print.

On save, the assignment picks Hidden when IsHidden is true and Visible otherwise. It runs for any PdfLoadedButtonField, whether or not the user touched the button. A screen-only button loaded as VisibleNotPrintable with Visible true has IsHidden false, so Save writes Visible and the button now prints. A print-only button loaded as HiddenPrintable with Visible true also ends up as Visible, so it becomes an ordinary button in the saved document.

I want the field to remember the visibility it was loaded with and to consult it when saving. The alternative is to read loadedButton.Visibility inside Save and adjust whatever is there. That looks smaller, but Save overwrites that same property, so a second save would see the result of the first. If someone hides a screen-only button, saves, shows it again and saves once more, the property already says Hidden and the print setting is gone. A value captured once in the constructor survives that sequence.

Leaving Visibility alone when the hidden state has not changed is another option. It would need the starting hidden state as well, and it would alter a case that works today: a button with Visibility set to Visible and Visible false loads as hidden and is written back as Hidden. I keep the unconditional assignment and change only how its value is chosen, so that case still gives Hidden.

The choice on save follows from the current state first and the loaded value second. If the button is hidden, the result is HiddenPrintable only when it was loaded that way, and Hidden otherwise. If it is shown, the result is VisibleNotPrintable only when it was loaded that way, and Visible otherwise. Under these rules the VisibleNotPrintable button from before is saved as VisibleNotPrintable, and the HiddenPrintable one loads hidden and is saved as HiddenPrintable. A button loaded as Visible or Hidden can never reach the two print-related results, so those buttons save what they save now.

Toggling needs some care, because the loaded value does not always fit the new state. A screen-only button that gets hidden is saved as Hidden, since it neither shows nor prints. A print-only button that gets shown becomes Visible, because it already printed and now appears on screen too. Hiding it again returns it to HiddenPrintable. An ordinary visible button that gets hidden still becomes Hidden and not HiddenPrintable, as today, because hiding it on screen has never been a request to keep it on paper. The print setting of a screen-only button that is hidden, saved and then loaded afresh cannot be recovered, since the document itself then says Hidden.

Visible still has the final word on load. A button loaded as VisibleNotPrintable with Visible false is hidden, and hidden without HiddenPrintable means Hidden on save, which matches the present result. How the library reports Visible for a print-only field still has to be checked. If it already returns false, the button is hidden today as well, but the present save then writes Hidden and loses the printing half, so the save side matters either way.

One effect is noticeable to callers: IsHidden is now true for print-only buttons that used to report false. That is what is being asked for, and an application can still show such a button. The loader in AnnotationsLoader constructs the field with the loaded button, the page index and a cancellation token, and that signature stays the same. The remembered value is internal, so the public surface does not grow. The file's opening description says Save copies visibility, which needs a fuller sentence now that the loaded print setting takes part.

Tests should cover each of the four values with Visible true, loading and saving without a change, and expect the same value back. They should also check that HiddenPrintable gives IsHidden true and VisibleNotPrintable gives false. A second group should flip the hidden state before saving: VisibleNotPrintable to Hidden, HiddenPrintable to Visible, Visible to Hidden, Hidden to Visible. Finally, a hide, save, show, save sequence on a screen-only button should end at VisibleNotPrintable, since that is the case that justifies capturing the value at load.

@@ -2,8 +2,9 @@
  * Builds a viewer-side button field from a loaded PDF button field. It creates one widget per
  * widget item, or one widget from the field's own bounds, each with rotation-adjusted bounds and
  * converted colours, and it records a go-to destination taken from the button's mouse actions.
- * Save writes back only when LoadedField is a PdfLoadedButtonField, copying visibility and every
- * widget's border and colours onto that one field.
+ * Save writes back only when LoadedField is a PdfLoadedButtonField, copying every widget's border
+ * and colours onto that one field. The visibility it writes combines the current hidden state with
+ * the print setting the button was loaded with, so screen-only and print-only buttons stay so.
  */
 using Syncfusion.Pdf.Graphics;
 using Syncfusion.Pdf.Interactive;
@@ -39,6 +40,15 @@
         /// </summary>
         internal PdfBrush BackBrush { get; }
 
+        /// <summary>
+        /// Gets the visibility the PDF field had when it was loaded.
+        /// </summary>
+        /// <remarks>
+        /// IsHidden only covers the screen. This value also tells whether the button prints, and it
+        /// stays as loaded even after Save has written another visibility to the PDF field.
+        /// </remarks>
+        internal PdfFormFieldVisibility LoadedVisibility { get; }
+
         #endregion
         #region Constructor
 
@@ -53,9 +63,10 @@
             Text = loadedButton.Text;
             BackBrush = loadedButton.BackBrush;
             FontSize = (float)(loadedButton.Font.Size * AnnotationConstants.PageSizeMultiplier);
+            LoadedVisibility = loadedButton.Visibility;
             // Either flag hides the field; for example, Visibility set to Visible with Visible
-            // false still counts as hidden.
-            SetHidden(loadedButton.Visibility == PdfFormFieldVisibility.Hidden || !loadedButton.Visible);
+            // false still counts as hidden. A print-only button is hidden as well.
+            SetHidden(IsHiddenOnScreen(LoadedVisibility) || !loadedButton.Visible);
             // A field with no widget items gets one widget from its own Bounds on the pageIndex
             // passed in. Otherwise each item supplies its own bounds, page index and border width.
             if (loadedButton.Items.Count == 0)
@@ -115,6 +126,34 @@
         }
 
         #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether a PDF visibility keeps the button off the screen. HiddenPrintable counts,
+        /// because such a button appears only on paper.
+        /// </summary>
+        private static bool IsHiddenOnScreen(PdfFormFieldVisibility visibility)
+        {
+            return visibility == PdfFormFieldVisibility.Hidden || visibility == PdfFormFieldVisibility.HiddenPrintable;
+        }
+
+        /// <summary>
+        /// Combines the current hidden state with the print setting the button was loaded with.
+        /// </summary>
+        private PdfFormFieldVisibility GetVisibilityToSave()
+        {
+            if (IsHidden)
+            {
+                // Only a button loaded as print-only keeps printing while hidden. Any other
+                // button that is hidden disappears from paper too.
+                return LoadedVisibility == PdfFormFieldVisibility.HiddenPrintable ? PdfFormFieldVisibility.HiddenPrintable : PdfFormFieldVisibility.Hidden;
+            }
+            // Only a button loaded as screen-only stays off paper while shown. A print-only
+            // button that has been shown becomes an ordinary visible one.
+            return LoadedVisibility == PdfFormFieldVisibility.VisibleNotPrintable ? PdfFormFieldVisibility.VisibleNotPrintable : PdfFormFieldVisibility.Visible;
+        }
+
+        #endregion
         #region Internal methods
 
         internal override void Save()
@@ -123,7 +162,9 @@
 
             if (LoadedField is PdfLoadedButtonField loadedButton)
             {
-                loadedButton.Visibility = IsHidden ? PdfFormFieldVisibility.Hidden : PdfFormFieldVisibility.Visible;
+                // The print setting comes from the load, not from loadedButton.Visibility, which an
+                // earlier Save may already have overwritten.
+                loadedButton.Visibility = GetVisibilityToSave();
 
                 // Every widget writes to the same field-level properties, so with several widgets
                 // the last non-null value stays. For example, border widths 1 then 3 leave the
